A notification can only be queued by setting the static key, and that key is read just once, when the title scene starts. Code that runs while the title menu is already open (for example, when the lobby ends) cannot show a message right away. The message waits until the title scene next loads, which may be much later and out of context. Callers need a way to ask for a notification that appears at once if the title menu is running, and otherwise keeps the current queue-for-next-load behaviour.

Today `NotificationStringKey` is a static string that survives scene loads. `Start` reads it exactly once, through `CheckAndDisplayNotificationIfAvailable`, after waiting for the platform user data. That method localises the key, runs the fade routine and resets the key to null. Nothing else ever looks at the key again while the scene is alive. This works for code that sets the key before loading the title scene, as the round manager probably does with "LobbyUI_Status_LobbyEnded". It does nothing useful for code that sets the key while the title menu is already on screen. For example, if the lobby ends while the player sits in the multiplayer menu and something sets `NotificationStringKey = "LobbyUI_Status_LobbyEnded"`, no text appears. The key just sits there until the next time a title scene runs `Start`, and then an unrelated, stale message pops up.

I will add a public static `ShowNotification(string)` that sets the key and then, if a title scene instance exists, is active and enabled, and has finished its start-up wait, calls `CheckAndDisplayNotificationIfAvailable` on it directly. That method already clears the key after use, so the message is still shown only once. The readiness check uses a new private `_notificationsReady` flag, which `Start` sets right before its own notification check. Without the flag, a call made during the platform wait would show the notification immediately, and `Start` would then find a null key. That is harmless, but it breaks the existing "show after initialisation" ordering. With the flag, such a call just stores the key, and `Start` shows it as it does today. The `isActiveAndEnabled` check matters because `StartCoroutine` on an inactive object fails.

I considered polling the key every frame in `Update`. It would work, but it adds a per-frame check for a rare event and hides the intent. An explicit method makes the immediate path something a caller opts into. The static field stays public and unchanged, so existing writers keep their current next-load behaviour.

On edge cases, a second call while a notification is fading reuses `_notificationRoutine` through `RoutineUtils.Assign`. That probably stops the previous routine and starts the new one, which sets the new text and fades from the current alpha. So the newer message wins instead of two routines fighting over the canvas group. Passing null or an empty key stores it, and the emptiness check then skips it, so nothing is shown. Localisation still happens at display time, as the existing comment in `CheckAndDisplayNotificationIfAvailable` says.

Example: with the title scene running and past `Start`, `ShowNotification("LobbyUI_Status_LobbyEnded")` fades the localised text in straight away and leaves `NotificationStringKey` null. The same call made while `Start` is still waiting for `Platform.Instance.UserData.Initialised` only stores the key. `Start` then displays it once the wait ends. A test should cover both orderings and check that the key ends up null after display.

@@ -111,6 +111,9 @@
             CheckForRemoteInviteAndHandle();
         }
 
+        // From here on, notifications requested through ShowNotification are displayed
+        // immediately instead of waiting for the next time the title scene starts.
+        _notificationsReady = true;
         CheckAndDisplayNotificationIfAvailable();
     }
 
@@ -251,6 +254,23 @@
         }
     }
 
+    private bool _notificationsReady = false;
+
+    /// <summary>
+    /// Sets the notification key to show. If the title scene is running and has finished its
+    /// start-up wait, the notification is displayed straight away; otherwise it is kept and shown
+    /// the next time the title scene starts, as when setting NotificationStringKey directly.
+    /// </summary>
+    public static void ShowNotification(string notificationStringKey)
+    {
+        NotificationStringKey = notificationStringKey;
+
+        if (TitleScene.HasInstance && TitleScene.Instance.isActiveAndEnabled && TitleScene.Instance._notificationsReady)
+        {
+            TitleScene.Instance.CheckAndDisplayNotificationIfAvailable();
+        }
+    }
+
     private void CheckAndDisplayNotificationIfAvailable()
     {
         if (!NotificationStringKey.IsNullOrEmpty())
